A sales-invoice row in the project-posting suggestions says whether finance and job posting are allowed, but nothing more. When posting is refused, or is allowed on a row that looks wrong, the reader must compare dates, amounts and references by hand, and every consumer has to invent its own rules. We want the row itself to answer, in one go, everything that is blocked, missing or inconsistent: posting permissions, post date against invoice date, net plus VAT against total, invoice number and account number. The stored flags, the columns read and the data sent must stay as they are.

The row is a flat carrier today. It holds AllowPosting and AllowJobPosting as two plain booleans, and the facts that would explain or contradict them sit elsewhere in the same class: PostDate, InvoiceDate, the three amounts, InvoiceNumber and AccountNumber. Nothing ties them together, so a false flag gives no reason and a true flag gives no warning when the rest of the row looks incomplete.

The need follows from the types. PostDate is a nullable DateTime, the amounts are nullable decimals that are read as stored rather than derived from each other, and the two references are strings that can be null or empty. Each of these can arrive in a state that someone posting an invoice wants to know about, and the class accepts all of them silently.

I want one answer that can carry several findings. A boolean would repeat the weakness of the existing flags, and returning only the first problem would make a user fix a row, look again and find the next one. A flags enumeration fits: None is zero, every finding has its own bit, and a caller can test for one finding or for the whole set. It also leaves wording and translation to the consumer, which is better than returning English text from a data class.

The answer is a method and not a property, and that choice matters here. The class is mapped to the FinProjectPostingSuggestionSalesInvoices table, and the finance module builds its query from the type and selects straight into a list of these rows. OrmLite takes public properties as columns, so a new public property would be looked for in the table unless it were marked to be ignored, and even then a serializer could pick it up and send it. A method avoids both, so the query and the payload keep their present shape.

I also leave AllowPosting and AllowJobPosting alone. Recomputing them from the other columns is tempting, but they come from the database and probably rest on rules this class knows nothing about. The new answer reports them next to its own findings and never overrides them. A row with both flags true can therefore still come back with findings, and that is the useful case: it draws attention to something without changing what is permitted.

Each group of findings lives next to the properties it reads: permissions by the two flags, amounts by TotalAmount, references by AccountNumber, dates by InvoiceDate. The public method at the end of the class only combines the four. I prefer this to one long method, because whoever changes the meaning of a column sees the rule that depends on it right there.

For dates, a row without a PostDate gets PostDateMissing and no comparison is attempted. With a PostDate, I compare calendar days, not full timestamps. If the post date is midnight on 28 February 2024 and the invoice date carries 14:30 on the same day, a raw comparison would call the posting early, which is noise. Comparing the Date parts treats them as the same day.

InvoiceDate is not nullable, so an unset one shows up as the minimum DateTime. No post date falls before that, so such a row gets no date finding. I accept this: the type offers no clean way to tell an absent invoice date from a stored one, and guessing at sentinel values would be worse than saying nothing.

For amounts, NetAmount and TotalAmount must both be present, otherwise the row gets AmountsMissing. A null VatAmount counts as zero, because an invoice without VAT is ordinary and should not be flagged for it. If VAT really has been left out, the total will not equal the net and the mismatch shows that anyway. Credit notes with negative amounts need no special branch, since the sum works the same way below zero.

I compare the sum exactly, in decimal, with no tolerance. These are decimals, so there is no binary floating-point drift to absorb, and any tolerance I picked would be an invented number. The cost is that an invoice whose total is deliberately rounded gets flagged as AmountsDoNotAddUp. Whether such totals occur in this table still has to be checked; if they do, the rule sits in one small place and can be relaxed there.

Take a sound row: both flags true, invoice date 28 February 2024, post date 1 March 2024, net 1000, VAT 250, total 1250, with invoice and account numbers filled in. Today a reader gets two true values and has to check the rest alone. With the new method the same row yields None, which says that all of these checks pass.

Now take a troubled one: AllowPosting false, AllowJobPosting true, invoice date 28 February 2024, post date 27 February 2024, net 1000, VAT 250, total 1240, an invoice number but a blank account number. Today all it states is that finance posting is off. The new answer combines FinancePostingNotAllowed, PostDateBeforeInvoiceDate, AmountsDoNotAddUp and AccountNumberMissing, which is 1, 8, 32 and 128, so 169. All four findings arrive together.

Tests should pin down both of those rows and then the edges: a null PostDate gives only the missing finding from the date group, and equal days with different times give none. A null VAT with net equal to total passes, a null net or a null total gives AmountsMissing without a mismatch beside it, and a whitespace account number counts as missing. A freshly constructed row is a handy extra case, because it has both permissions off, no post date, no amounts and no references, so it should give 1, 2, 4, 16, 64 and 128 together, which is 215.

One more test is worth having for the mapping: the set of columns OrmLite derives from the class should be the same as before. Existing callers only query the type and refer to property names such as JobId and CustomerName, and none of those names or types change, so they should compile and behave as they do now. The class summary at the top needs a sentence about the new ability, and the comments on PostDate and the two flags should say how they take part in it.

@@ -3,7 +3,8 @@
  * FinProjectPostingSuggestionSalesInvoices table. The row holds the invoice's number, date, type
  * and net, VAT and total amounts, its Arp account number and name, the job, activity and customer,
  * and the flags that allow posting. Unlike the other suggestion rows, only Id (read from InvId) is
- * marked PrimaryKey, and the job is an ordinary JobId column read from JobID.
+ * marked PrimaryKey, and the job is an ordinary JobId column read from JobID. On request the row
+ * also names what is blocked, missing or inconsistent on it, worked out from its own columns.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.ProjectPosting
 {
@@ -16,6 +17,24 @@
     using WorkBook.Shared.ServiceModel.DTO.Core;
     using WorkBook.Shared.ServiceModel.DTO.Resources;
 
+    /// <summary>
+    /// What is blocked, missing or inconsistent on a sales-invoice row that is up for posting.
+    /// The values combine, as one row can have several issues.
+    /// </summary>
+    [Flags]
+    public enum SalesInvoicePostingIssues
+    {
+        None = 0,
+        FinancePostingNotAllowed = 1,
+        JobPostingNotAllowed = 2,
+        PostDateMissing = 4,
+        PostDateBeforeInvoiceDate = 8,
+        AmountsMissing = 16,
+        AmountsDoNotAddUp = 32,
+        InvoiceNumberMissing = 64,
+        AccountNumberMissing = 128
+    }
+
     [Alias("FinProjectPostingSuggestionSalesInvoices")]
     public class SalesInvoicesAllVisualization
     {
@@ -25,6 +44,9 @@
 
         public int PostType { get; set; }
 
+        /// <summary>
+        /// PostDate is nullable; GetPostingIssues reports a row without one as PostDateMissing.
+        /// </summary>
         public DateTime? PostDate { get; set; }
 
         [Alias("JobID")]
@@ -69,6 +91,15 @@
 
         public bool AllowJobPosting { get; set; }
 
+        /// <summary>
+        /// AllowPosting and AllowJobPosting are reported as stored, whatever the other checks find.
+        /// </summary>
+        private SalesInvoicePostingIssues GetPermissionIssues()
+        {
+            return (AllowPosting ? SalesInvoicePostingIssues.None : SalesInvoicePostingIssues.FinancePostingNotAllowed)
+                | (AllowJobPosting ? SalesInvoicePostingIssues.None : SalesInvoicePostingIssues.JobPostingNotAllowed);
+        }
+
         [ForeignKeyInformation(typeof(Customer), "Id", "")]
         public int CustomerId { get; set; }
 
@@ -88,12 +119,34 @@
         [Alias("AmtTot")]
         public decimal? TotalAmount { get; set; }
 
+        /// <summary>
+        /// A missing VatAmount counts as zero, as on an invoice without VAT. The sum is compared
+        /// with TotalAmount exactly, without rounding.
+        /// </summary>
+        private SalesInvoicePostingIssues GetAmountIssues()
+        {
+            if (!NetAmount.HasValue || !TotalAmount.HasValue)
+            {
+                return SalesInvoicePostingIssues.AmountsMissing;
+            }
+
+            return NetAmount.Value + VatAmount.GetValueOrDefault() == TotalAmount.Value
+                ? SalesInvoicePostingIssues.None
+                : SalesInvoicePostingIssues.AmountsDoNotAddUp;
+        }
+
         [Alias("InvNum")]
         public string InvoiceNumber { get; set; }
 
         [Alias("ArpAccNo")]
         public string AccountNumber { get; set; }
 
+        private SalesInvoicePostingIssues GetReferenceIssues()
+        {
+            return (string.IsNullOrWhiteSpace(InvoiceNumber) ? SalesInvoicePostingIssues.InvoiceNumberMissing : SalesInvoicePostingIssues.None)
+                | (string.IsNullOrWhiteSpace(AccountNumber) ? SalesInvoicePostingIssues.AccountNumberMissing : SalesInvoicePostingIssues.None);
+        }
+
         [Alias("ArpAccName")]
         public string AccountName { get; set; }
 
@@ -103,6 +156,21 @@
         public DateTime InvoiceDate { get; set; }
 
         /// <summary>
+        /// PostDate and InvoiceDate are compared by calendar day, so a time part does not count.
+        /// </summary>
+        private SalesInvoicePostingIssues GetDateIssues()
+        {
+            if (!PostDate.HasValue)
+            {
+                return SalesInvoicePostingIssues.PostDateMissing;
+            }
+
+            return PostDate.Value.Date < InvoiceDate.Date
+                ? SalesInvoicePostingIssues.PostDateBeforeInvoiceDate
+                : SalesInvoicePostingIssues.None;
+        }
+
+        /// <summary>
         /// DocumentNumber is a string here, read from DocNum, whereas the adjustment, job-closure
         /// and material rows hold it as int?.
         /// </summary>
@@ -123,5 +191,17 @@
         [Alias("InvoiceTypeDescr")]
         public string InvoiceTypeDescription { get; set; }
 
+        /// <summary>
+        /// Returns every issue found on this row, or None. It is a method rather than a property
+        /// so that it is neither read as a column nor sent with the row.
+        /// </summary>
+        public SalesInvoicePostingIssues GetPostingIssues()
+        {
+            return GetPermissionIssues()
+                | GetDateIssues()
+                | GetAmountIssues()
+                | GetReferenceIssues();
+        }
+
     }
 }
